Editing or deleting a preventative action note assumes the selected note still exists. If someone else has removed it since the list was loaded, the edit path uses a note that may not be there, and the delete path hands whatever came back straight to the delete call. Please handle this properly. The user should be told the note is gone and then see an up-to-date list, with no edit dialog opened and no delete attempted. The same applies when the note disappears while its edit dialog is open: say the changes cannot be saved. Notes that still exist must behave as now.

The list on screen is a snapshot, but edit and delete both go back to the data library for the note by defect ID, action ID and note ID. Between loading the list and acting on a row, another user can remove that note. The selection still holds a positive ID at that point, so the `SelectedNoteID > 0` test in `EditNote` passes even though the ID no longer stands for anything.

In `EditNote` the result of `GetDefectPreventActionNote` goes into `dn`, and the next statement reads `dn.NoteObject` to build the dialog. Nothing between the two asks whether a note came back. `DeleteNote` has the same gap: it fetches into `dn` and passes that to `DefectPreventActionNoteDelete` without looking at it.

What the library returns for a missing note still has to be checked. Most probably it is null, but a `DefectObjectNote` with an empty `NoteObject` is also conceivable. Both mean there is nothing to edit or delete, so I treat them alike. If it throws instead, that exception travels up exactly as it does today, and I don't want to hide real data access failures behind a friendly message.

Take note 42 on defect 7, action 2, removed by a colleague after the list was loaded, and assume the lookup returns null. Under the present lines, editing passes the positive ID test, sets `dn` to null and then fails with a `NullReferenceException` on `dn.NoteObject`. Under the new lines, `TryGetCurrentNote(42, out dn)` returns false, the user reads that the selected note no longer exists, the list refreshes, and `EditNote` returns before any dialog is created.

Deleting the same note today sends null into `DefectPreventActionNoteDelete`. Whether that throws or produces some error text depends on the library, and neither would probably explain much. With the change the user is told that the note has already been deleted and the list refreshes. The delete call is not made, which is right, because what the user wanted has already happened.

There is a second, wider window in the edit path. The dialog can stay open while someone writes a long note, and the object passed to `DefectPreventActionNoteUpdate` is the one fetched before it opened. A check before the dialog alone would miss a removal during that time. The update might then return an error, or it might touch no record and still report success, and I can't rule out the latter from this class. So I look the note up again after OK and before the update.

That second lookup must not replace `dn`. The user's changes live in the note object that the dialog was given, and a freshly fetched copy would carry the stored text instead. I therefore put the result in a separate local, `storedNote`, which serves only as the answer to whether the note exists. The update still receives `dn`, and the comment there says so, because the two variables would otherwise invite someone to merge them.

The typed text is lost when the note vanishes mid-edit, and I considered offering to save it as a new note. I decide against that: the object in hand belongs to the removed note and probably carries its ID, so adding it again could behave unpredictably, and bringing back something a colleague removed on purpose is a decision for the workflow rather than for this handler. The message says plainly that the changes cannot be saved, so the user is not left believing otherwise.

Because the question comes up three times, I put the lookup and its test in one private method, and the message followed by `OpenRefreshData` in another. The refresh matters as much as the message, since without it the dead row stays selectable and the user can run into the same notice again. It comes after the message, so the user learns the reason before the row disappears. I prefer an information box to `ShowErrorMessage` here, because nothing has failed; the list was merely out of date.

Catching the `NullReferenceException` around the edit code would be shorter, but it would also swallow genuine faults inside the dialog, and it would do nothing for the delete path or the removal during editing. Refreshing the list before each action isn't a good answer either, since it could move the selection just as the user acts on it, and it still leaves the dialog window uncovered.

`EditNote` currently reads `SelectedNoteID` twice, once for the test and once for the fetch. As the ID is now needed again after the dialog closes, I read it once into a local, `anID`, the name `DeleteNote` already uses for the ID it passes. That way the check before saving concerns the note that was opened, whatever the grid selection does in the meantime. Returning from inside the `using` block still disposes the dialog.

A small gap remains: a note can be removed between the last lookup and the update or delete call itself. Closing it fully would need the library to do the check and the write together, and that does not belong here. In that case the returned success flag and `sErrMsg` are still what decides, as they do now. The cost is one extra read per saved edit, which is negligible next to a person typing. On the caller side, `DefectPreventActionsView` creates this control with the parameterless constructor, and no public member changes its signature, so that line is unaffected.

Tests should use a substitute data library if the base class allows one, which still has to be checked. They should pin down that a missing note opens no dialog on edit and triggers no delete call, that a wrapper without a `NoteObject` counts as missing, and that each case ends in a refresh. One more should let the first lookup succeed and the second fail, and assert that no update is made. For a note that exists throughout, the update must receive the instance the dialog edited and not the one from the second lookup.

@@ -2,7 +2,9 @@
  * Shows the notes of one preventative action of a defect and lets the user add, edit and delete
  * them. ChangeDefectIDAndActionID sets the defect and action pair and refreshes, and ConfigureData
  * loads that pair's notes. Each successful add, edit or delete refreshes again, while a failure
- * shows the returned error message. Both IDs stay 0 until a pair is set.
+ * shows the returned error message. A note that turns out to be gone when it is edited, saved or
+ * deleted is reported to the user, and the list refreshes so that the stale row disappears. Both
+ * IDs stay 0 until a pair is set.
  */
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -15,6 +17,14 @@
   {
     private const string cs_DeleteNote_Text = "Are you sure you want to delete the selected note?";
     private const string cs_DeleteNote_Title = "Delete Note";
+
+    private const string cs_NoteMissing_Title = "Note Not Found";
+    private const string cs_NoteMissing_Edit_Text =
+      "The selected note no longer exists. The list will be refreshed.";
+    private const string cs_NoteMissing_Save_Text =
+      "The note was deleted while it was being edited, so your changes cannot be saved. The list will be refreshed.";
+    private const string cs_NoteMissing_Delete_Text =
+      "The selected note has already been deleted. The list will be refreshed.";
 
     /// <summary>
     /// AddNote treats 0 in either ID as no action chosen.
@@ -55,6 +65,30 @@
       OpenRefreshData();
     }
 
+    /// <summary>
+    /// Looks up a note of the current defect and action pair. The list can be older than the
+    /// stored data, so a note that is still shown may already be gone.
+    /// </summary>
+    /// <param name="aNoteID">ID of the note to look up.</param>
+    /// <param name="aNote">The note found; only to be used when the result is true.</param>
+    /// <returns>True if the note still exists, otherwise false.</returns>
+    private bool TryGetCurrentNote(int aNoteID, out DefectObjectNote aNote)
+    {
+      aNote = DefectsDataLib.GetDefectPreventActionNote(DefectID, ActionID, aNoteID);
+      // A result without a note object leaves nothing to edit or delete either.
+      return (aNote != null) && (aNote.NoteObject != null);
+    }
+
+    /// <summary>
+    /// Tells the user that a note is gone and reloads the list, which still shows it.
+    /// </summary>
+    /// <param name="aText">Message for the action that found the note missing.</param>
+    private void HandleMissingNote(string aText)
+    {
+      XtraMessageBox.Show(aText, cs_NoteMissing_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+      OpenRefreshData();
+    }
+
     public override void AddNote()
     {
       // Adding needs a chosen pair: with either ID at 0 or below, nothing happens and no dialog
@@ -92,7 +126,13 @@
       {
         // The note is fetched by defect, action and note ID, so the delete call receives a note
         // object rather than a bare ID.
-        DefectObjectNote dn = DefectsDataLib.GetDefectPreventActionNote(DefectID, ActionID, anID);
+        DefectObjectNote dn;
+        if (!TryGetCurrentNote(anID, out dn))
+        {
+          // Somebody else has already deleted the note, so there is nothing left to do.
+          HandleMissingNote(cs_NoteMissing_Delete_Text);
+          return;
+        }
 
         string sErrMsg = string.Empty;
         if (DefectsDataLib.DefectPreventActionNoteDelete(dn, out sErrMsg))
@@ -108,17 +148,33 @@
 
     public override void EditNote()
     {
-      if (SelectedNoteID > 0)
+      // The ID is read once, so the check before saving concerns the note that was opened.
+      int anID = SelectedNoteID;
+      if (anID > 0)
       {
-        DefectObjectNote dn = DefectsDataLib.GetDefectPreventActionNote(DefectID, ActionID, SelectedNoteID);
+        DefectObjectNote dn;
+        if (!TryGetCurrentNote(anID, out dn))
+        {
+          HandleMissingNote(cs_NoteMissing_Edit_Text);
+          return;
+        }
 
         using (AddEditNoteDlg noteDlg = new AddEditNoteDlg(Connection, SessionID, dn.NoteObject))
         {
           if (noteDlg.ShowDialog() == DialogResult.OK)
           {
+            // The dialog can stay open for a long time, so the note may have been deleted
+            // meanwhile. This lookup only answers whether it still exists.
+            DefectObjectNote storedNote;
+            if (!TryGetCurrentNote(anID, out storedNote))
+            {
+              HandleMissingNote(cs_NoteMissing_Save_Text);
+              return;
+            }
+
             string sErrMsg = string.Empty;
-            // After OK, the note object fetched before the dialog opened is what gets passed to
-            // the update.
+            // The note object fetched before the dialog opened is what gets passed to the update,
+            // not storedNote, which lacks the user's changes.
             if (DefectsDataLib.DefectPreventActionNoteUpdate(dn, out sErrMsg))
             {
               OpenRefreshData();
